Locked storybook frames are handled story by story, although several stories lead to the same world. The steps that take the player to that world are written out again for each story, and the message texts are scattered between them. A change to how one world is entered has to be repeated in several places, and one can easily be missed.

Each destination world should have its handling written once, and all ten texts should sit together in story order. Players must notice nothing: same texts character for character, same destinations, and only the button sound for any other index.

OnStorybookPage deals with a locked frame through a chain of comparisons on frame.StoryIndex, one branch per story from 1 to 10. Each branch shows a message and passes a callback that moves the player on. The existing comment already gives the real structure: indexes 1 to 3 lead to world ONE, 4 and 5 to TWO, 6 and 7 to THR, 8 and 9 to FOUR, and 10 to FIVE. So ten branches serve only five destinations.

The branches for stories 2 and 3 show the cost. Their callbacks are the same line for line: check IsOpenWorld for ONE, then either set CurrEnterWorld and go to BASICSTAGE, or go to WORLDMAP and call OnEnterWorldByCollection for ONE. Only the number in the message differs, 20 against 30. The branches for 5, 7 and 9 have the same shape for TWO, THR and FOUR.

None of this is a wrong result today. The weakness is that the code is keyed on the story while the behaviour depends on the world. If the way into TWO ever has to change, someone must find and change two callbacks, and three for ONE. Missing one would give two frames with the same destination different behaviour, which is hard to spot on screen because the messages look almost alike.

I therefore want one branch per world. The first covers 1 to 3, the next three cover a pair each, and the last stays on 10 alone. In each group I keep the callback of the lowest index and drop the others, so what remains is code that already runs today for that world rather than a new routine that has to be shown equivalent.

Once the branches are merged, the text can no longer be a literal inside the branch, since a branch now serves up to three texts. I put the ten texts into a private static readonly array, _lockedMessageArr, where element i holds the text for story index i + 1. That is the convention documented for _storybookItemFrameArr right above it, so the two arrays read side by side. The lookup is frame.StoryIndex - 1.

I considered building the text from the world's name and a computed stage count instead. The counts do run in tens within each world, so it would work arithmetically. But the text for story 1 ends without the full-width exclamation mark that the other nine have, so a shared template would either alter that text or need a special case. Complete sentences are also easier to search for and to proofread, and they do not tie the wording to a formula.

Another option is a single method that takes the target world and replaces the remaining callbacks as well. It would be shorter still, and it stays possible later. I stop at one branch per world because that already removes the hazard I care about, several copies for one destination, and it leaves the surviving callbacks where they are. Five similar blocks remain, but each is now the only place for its world.

A serialized array would let the texts be edited in the Unity inspector, but then every scene or builder that sets up this component would have to supply them. I know that the host builder for the collection scene fills _storybookItemFrameArr with ten Page frames and sets nothing else on this component. A new serialized field would come up empty there, and a locked tap would fail on the lookup. A static array needs no setup, so that builder keeps working as it is.

The range of the lookup matters. The first condition must be bounded on both sides, from 1 to 3, and not merely at most 3. With only an upper bound, a frame whose StoryIndex is 0 would enter the branch and read element -1. Today 0 matches no comparison, so nothing follows the sound, and the lower bound keeps it that way. The other conditions name their indexes exactly, and the largest, 10, reads element 9, the last one.

Take story index 5 on a locked frame. Under the present lines it reaches its own branch, shows "工具ワールドの20ステージを\nクリアしてください！", and the callback checks TWO. Under the new lines it reaches the branch for 4 or 5, reads element 4, which is that same text, and the callback checks TWO. For index 3 the text is the one with 30 stages, element 2, and the destination is still ONE.

Index 1 is the case most likely to be spoiled by tidying. Today it shows "のんびり広場の10ステージを\nクリアしてください" with no closing mark, and element 0 holds exactly that. The mark may well have been forgotten, but whether to add it is a question of wording, and I do not want to settle it while moving text around. An index of 11 matches no branch before or after, so the array is never read for it.

The timing of the lookup does not change anything either. The literal is an argument to ShowMessage today, and the array element is an argument in the same position, so the text is still chosen at the tap. The open check stays inside the callback, as the comment in the first branch says, so a world that opens while the message is up is still judged when the callback runs.

Two comments need attention. The one above the chain says that each branch differs in its message text and target world, which stops being the right description, so I rewrite it to say that each branch serves one world and the text comes from the array. The remark in the last branch, that 10 is the last handled index and any other gets only the button sound, stays true. The new array gets a summary in the style of the field above it, because its order now carries meaning. Anyone adding an eleventh story needs both a text and a branch, and forgetting the text would fail on the first locked tap.

A test should pin down the full mapping, because the risk here is a text landing one place off. For each index from 1 to 10, with a locked frame, it should compare the message with the exact string and then run the callback twice, once with the world open and once closed, checking the world in each case. Index 1 deserves an explicit check for the missing mark. Indexes 0 and 11 should show no message and raise no exception. An open frame should still go to its story page and never touch the texts.

@@ -13,6 +13,24 @@
     /// </summary>
     [SerializeField]
     private StorybookItemFrame[] _storybookItemFrameArr;
+
+    /// <summary>
+    /// Element i is the text shown for a locked frame with story index i + 1, in the same order as
+    /// the frames.
+    /// </summary>
+    private static readonly string[] _lockedMessageArr =
+    {
+        "のんびり広場の10ステージを\nクリアしてください",
+        "のんびり広場の20ステージを\nクリアしてください！",
+        "のんびり広場の30ステージを\nクリアしてください！",
+        "工具ワールドの10ステージを\nクリアしてください！",
+        "工具ワールドの20ステージを\nクリアしてください！",
+        "遊びの楽園の10ステージを\nクリアしてください！",
+        "遊びの楽園の20ステージを\nクリアしてください！",
+        "青い海の10ステージを\nクリアしてください！",
+        "青い海の20ステージを\nクリアしてください！",
+        "ハロウィンの10ステージを\nクリアしてください！",
+    };
 
 
 
@@ -51,11 +69,11 @@
         else
         {
             // Locked frames: indexes 1 to 3 lead to world ONE, 4 and 5 to TWO, 6 and 7 to THR, 8
-            // and 9 to FOUR, 10 to FIVE; each branch differs only in its message text and target
-            // world.
-            if (frame.StoryIndex == 1)
+            // and 9 to FOUR, 10 to FIVE. Each branch serves one target world; the message text is
+            // taken from _lockedMessageArr by story index.
+            if (frame.StoryIndex >= 1 && frame.StoryIndex <= 3)
             {
-                MessageBoxCtrl.ShowMessage("のんびり広場の10ステージを\nクリアしてください", false,
+                MessageBoxCtrl.ShowMessage(_lockedMessageArr[frame.StoryIndex - 1], false,
                 () =>
                 {
                     // Runs from the message box callback, so the open check happens then, not at
@@ -79,47 +97,9 @@
                     }
                 });
             }
-            else if (frame.StoryIndex == 2)
+            else if (frame.StoryIndex == 4 || frame.StoryIndex == 5)
             {
-                MessageBoxCtrl.ShowMessage("のんびり広場の20ステージを\nクリアしてください！", false,
-                () =>
-                {
-                    if (UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.ONE))
-                    {
-                        GameManager.Instance.CurrEnterWorld = CURRWORLD.ONE;
-                        SceneMoveCtrl.Instance.GotoScene(GameScene.BASICSTAGE);
-                    }
-                    else
-                    {
-                        SceneMoveCtrl.Instance.GotoScene(GameScene.WORLDMAP, () =>
-                        {
-                            WorldMapSceneCtrl.Instance.OnEnterWorldByCollection(CURRWORLD.ONE);
-                        });
-                    }
-                });
-            }
-            else if (frame.StoryIndex == 3)
-            {
-                MessageBoxCtrl.ShowMessage("のんびり広場の30ステージを\nクリアしてください！", false,
-                () =>
-                {
-                    if (UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.ONE))
-                    {
-                        GameManager.Instance.CurrEnterWorld = CURRWORLD.ONE;
-                        SceneMoveCtrl.Instance.GotoScene(GameScene.BASICSTAGE);
-                    }
-                    else
-                    {
-                        SceneMoveCtrl.Instance.GotoScene(GameScene.WORLDMAP, () =>
-                        {
-                            WorldMapSceneCtrl.Instance.OnEnterWorldByCollection(CURRWORLD.ONE);
-                        });
-                    }
-                });
-            }
-            else if (frame.StoryIndex == 4)
-            {
-                MessageBoxCtrl.ShowMessage("工具ワールドの10ステージを\nクリアしてください！", false,
+                MessageBoxCtrl.ShowMessage(_lockedMessageArr[frame.StoryIndex - 1], false,
                 () =>
                 {
                     if (UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.TWO))
@@ -136,28 +116,9 @@
                     }
                 });
             }
-            else if (frame.StoryIndex == 5)
+            else if (frame.StoryIndex == 6 || frame.StoryIndex == 7)
             {
-                MessageBoxCtrl.ShowMessage("工具ワールドの20ステージを\nクリアしてください！", false,
-                () =>
-                {
-                    if (UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.TWO))
-                    {
-                        GameManager.Instance.CurrEnterWorld = CURRWORLD.TWO;
-                        SceneMoveCtrl.Instance.GotoScene(GameScene.BASICSTAGE);
-                    }
-                    else
-                    {
-                        SceneMoveCtrl.Instance.GotoScene(GameScene.WORLDMAP, () =>
-                        {
-                            SceneCtrl<WorldMapSceneCtrl>.Instance.OnEnterWorldByCollection(CURRWORLD.TWO);
-                        });
-                    }
-                });
-            }
-            else if (frame.StoryIndex == 6)
-            {
-                MessageBoxCtrl.ShowMessage("遊びの楽園の10ステージを\nクリアしてください！", false,
+                MessageBoxCtrl.ShowMessage(_lockedMessageArr[frame.StoryIndex - 1], false,
                 () =>
                 {
                     if (UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.THR))
@@ -174,47 +135,9 @@
                     }
                 });
             }
-            else if (frame.StoryIndex == 7)
+            else if (frame.StoryIndex == 8 || frame.StoryIndex == 9)
             {
-                MessageBoxCtrl.ShowMessage("遊びの楽園の20ステージを\nクリアしてください！", false,
-                () =>
-                {
-                    if (UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.THR))
-                    {
-                        GameManager.Instance.CurrEnterWorld = CURRWORLD.THR;
-                        SceneMoveCtrl.Instance.GotoScene(GameScene.BASICSTAGE);
-                    }
-                    else
-                    {
-                        SceneMoveCtrl.Instance.GotoScene(GameScene.WORLDMAP, () =>
-                        {
-                            SceneCtrl<WorldMapSceneCtrl>.Instance.OnEnterWorldByCollection(CURRWORLD.THR);
-                        });
-                    }
-                });
-            }
-            else if (frame.StoryIndex == 8)
-            {
-                MessageBoxCtrl.ShowMessage("青い海の10ステージを\nクリアしてください！", false,
-                () =>
-                {
-                    if (UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.FOUR))
-                    {
-                        GameManager.Instance.CurrEnterWorld = CURRWORLD.FOUR;
-                        SceneMoveCtrl.Instance.GotoScene(GameScene.BASICSTAGE);
-                    }
-                    else
-                    {
-                        SceneMoveCtrl.Instance.GotoScene(GameScene.WORLDMAP, () =>
-                        {
-                            SceneCtrl<WorldMapSceneCtrl>.Instance.OnEnterWorldByCollection(CURRWORLD.FOUR);
-                        });
-                    }
-                });
-            }
-            else if (frame.StoryIndex == 9)
-            {
-                MessageBoxCtrl.ShowMessage("青い海の20ステージを\nクリアしてください！", false,
+                MessageBoxCtrl.ShowMessage(_lockedMessageArr[frame.StoryIndex - 1], false,
                 () =>
                 {
                     if (UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.FOUR))
@@ -235,7 +158,7 @@
             {
                 // Last handled index; a locked frame with any other index gets only the button
                 // sound.
-                MessageBoxCtrl.ShowMessage("ハロウィンの10ステージを\nクリアしてください！", false,
+                MessageBoxCtrl.ShowMessage(_lockedMessageArr[frame.StoryIndex - 1], false,
                 () =>
                 {
                     if (UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.FIVE))
